The host's diagnostics registration spells out the same arrangement by hand several times: a concrete singleton, plus an interface that has to resolve to that very instance. It covers the log collector, its logging provider role and the virtual input stand-in. A slip in any copy could silently yield a second instance. State the arrangement once, and keep every registration, lifetime and order as they are.

LogCollectorService is registered as a singleton under its own type, and then ILogCollectorService and ILoggerProvider are each pointed back at it with a lambda that calls GetRequiredService. StubVirtualInputService gets the same treatment for IVirtualInputService. So the forwarding lambda stands three times, and the pair of concrete registration plus forwarded interface stands twice. The sharing matters most for the collector: the object that receives log lines as a provider has to be the one that readers get through ILogCollectorService. If someone shortens one of these to a plain interface-to-class registration, it still compiles and resolves, but it creates a separate collector.

Two small private helpers fit the two levels of repetition. SharedInstance builds the descriptor that forwards a service to the concrete singleton, and AddSharedSingleton registers the concrete type and adds that descriptor. One helper doing both would not serve ILoggerProvider. That role goes through TryAddEnumerable, because providers form a set, and the collector's concrete registration must not be repeated for it. With the descriptor available separately, that line keeps TryAddEnumerable and shares only the forwarding.

The descriptor has to be built with both type arguments, as the provider line does today. TryAddEnumerable compares implementation types, and for a factory it takes that type from the factory's return type; a factory typed as returning merely ILoggerProvider would be rejected with an ArgumentException. Using the two-argument form everywhere means the descriptors for ILogCollectorService and IVirtualInputService now also carry a factory typed to the concrete class instead of the interface. Resolution does not depend on that, so it only shows to code that inspects the descriptors. The constraint that the implementation derives from the service already holds for all three pairs, since the present lambdas convert one to the other.

Take a provider built from this collection. Under the present lines, resolving ILogCollectorService and LogCollectorService gives one and the same object, and the ILoggerProvider set contains that object too. Under the new lines the answers are identical, because the same GetRequiredService call runs behind each interface. IVirtualInputService and StubVirtualInputService likewise give one shared object before and after. The order also holds: concrete collector, its interface, AddLogging, then the provider; and for virtual input, the concrete type and then its interface.

A test should pin the sharing down by reference equality: ILogCollectorService against LogCollectorService, the collector found among the ILoggerProvider services against the same object, and IVirtualInputService against StubVirtualInputService. It is also worth checking that the collector appears exactly once among the providers, since a duplicate would probably record every log line twice. Both helpers stay private, so nothing outside this class has to change, and the validation evidence call after the virtual input registration keeps its place and its storage directory.

@@ -17,10 +17,9 @@
         services.AddSingleton(diagnostics);
 
         // The program's own log lines: the collector is a logging provider.
-        services.AddSingleton<LogCollectorService>();
-        services.AddSingleton<ILogCollectorService>(sp => sp.GetRequiredService<LogCollectorService>());
+        services.AddSharedSingleton<ILogCollectorService, LogCollectorService>();
         services.AddLogging();
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, LogCollectorService>(sp => sp.GetRequiredService<LogCollectorService>()));
+        services.TryAddEnumerable(SharedInstance<ILoggerProvider, LogCollectorService>());
 
         // The program's own HTTP traffic: every HttpClient from the factory goes through the monitor.
         services.AddSingleton<INetworkMonitorService, NetworkMonitorService>();
@@ -41,11 +40,31 @@
 
         // Devices: plain stand-ins (stubs/BrinoRex.Stubs.Platform).
         services.AddSingleton<IVisualDiagnosticsService, StubVisualDiagnosticsService>();
-        services.AddSingleton<StubVirtualInputService>();
-        services.AddSingleton<IVirtualInputService>(sp => sp.GetRequiredService<StubVirtualInputService>());
+        services.AddSharedSingleton<IVirtualInputService, StubVirtualInputService>();
 
         services.AddBrinoRexValidationEvidenceForCurrentServer(evidence =>
             evidence.StorageDirectory = Path.Combine(options.AppDataDirectory, "validation-evidence"));
         return services;
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TImplementation"/> as a singleton under its own type and
+    /// lets <typeparamref name="TService"/> resolve to that same instance.
+    /// </summary>
+    private static void AddSharedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.Add(SharedInstance<TService, TImplementation>());
+    }
+
+    /// <summary>
+    /// Describes <typeparamref name="TService"/> as the already registered <typeparamref name="TImplementation"/>
+    /// singleton. Both types are named because TryAddEnumerable tells entries apart by implementation type.
+    /// </summary>
+    private static ServiceDescriptor SharedInstance<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService
+        => ServiceDescriptor.Singleton<TService, TImplementation>(sp => sp.GetRequiredService<TImplementation>());
 }
